A schedule gets its technology and agent either directly or through a connector, never both, but nothing on the entity helps to switch between the two. Setting the connector on a schedule that has its own technology and agent only leads to validation errors, and clearing it drops what the connector supplied. Callers should be able to move a schedule onto a connector and off it again in one step, keeping its technology, and to check beforehand whether a connector is suitable. Unsuitable moves must be refused with the schedule unchanged. Existing validation results and deletion must stay as they are.

A schedule carries three separate links: a technology id, an agent id and a connector id, each with its own plain setter. The last two rules in Validate say that the connector id may not stand next to either of the others, and each violation yields OnlyOneCanBeRequired. So the entity knows which combinations are wrong, but it offers no operation that goes from one legal combination to another. Every caller that wants to switch has to know the rule and clear the right fields itself.

Going onto a connector is the first half of the problem. Take a schedule with technology 7 and agent 12, and a connector 5 whose technology is 7 and whose agent is 40. Today a caller sets ScheduleConnectorId to 5, and Validate then yields two errors, one for agent and connector, one for technology and connector. The caller has to remember to null both other ids, and nothing checks that connector 5 runs the same technology at all.

Coming off a connector is the worse half, because it loses information. With only connector 5 set, clearing ScheduleConnectorId leaves the schedule with neither a technology id nor a connector id, so there is nothing left from which technology 7 could be read. The knowledge was only ever on the connector. MarkForDeletion already deals with exactly this: it assigns GetScheduleTechnologyId() to ScheduleTechnologyId before it nulls the connector link. A live schedule deserves the same care, and it needs the agent carried over as well.

I therefore want two operations on the entity, AttachToConnector and DetachFromConnector, plus CanAttachToConnector for callers that want to ask first, for instance to offer only the connectors that fit. They belong here because the exclusivity rules live here, and because the entity already holds the connector service that it needs to look up what a connector supplies.

The tempting alternative is to make the setters smart, so that assigning ScheduleConnectorId clears the other two. I reject that. The mapping code fills these properties one by one from stored data, and with smart setters the result would depend on assignment order. It would also silently repair rows that Validate is meant to report. The setters stay plain, and the rules in Validate stay as the net for anyone who assigns ids directly.

The check for attaching has three parts. A deleted schedule is refused, since deletion deliberately leaves it without a connector. A connector that cannot be found, or that has no technology, is refused because the schedule would have nothing to run. A connector with a different technology is refused because moving a schedule should not quietly change what it executes. I return the reason as a text from one private method, so that asking and doing can never disagree: the question tests whether there is a reason, and the operation throws it.

One case passes the technology check on purpose. When the schedule has no resolvable technology yet, either because it is freshly built or because its present connector yields none, there is nothing to compare, so any connector with a technology is accepted. That lets a new schedule be put on a connector directly, and it gives a schedule with a broken connector a way onto a working one.

The agent is different from the technology. In my example the schedule goes from agent 12 to the connector's agent 40, and I do not treat that as an obstacle. Validate forbids an own agent beside a connector precisely because the connector brings its own, so accepting the connector means accepting its agent. The documentation on the method has to say so plainly, since this is the one thing a caller might notice afterwards.

With the new operation the first example becomes a single call. AttachToConnector(5) leaves ScheduleTechnologyId and ScheduleAgentId null and ScheduleConnectorId at 5, neither exclusivity rule fires, and GetScheduleTechnologyId still answers 7, now by way of the connector. With a connector 6 whose technology is 8, the call throws InvalidOperationException, the same type used for operations the entity cannot perform, and all three links keep their old values because the check finishes before any assignment.

Detaching runs the other way. From connector 5 alone, DetachFromConnector resolves technology 7 and agent 40 and stores them as the schedule's own, with the connector id null. It refuses a deleted schedule, a schedule with no connector, and a connector from which no technology can be resolved, since clearing the link there would leave an empty schedule. If someone has assigned both an own technology and a connector, the own technology wins, as it already does in GetScheduleTechnology. For the agent I rely on GetScheduleAgentId, which is documented to look at the schedule first and then at the connector.

Deletion and detaching end in the same shape, own links set and the connector gone, so both can go through one small private method, SetOwnLinks. MarkForDeletion passes the resolved technology and a null agent, which gives the same three values as today. Its argument is evaluated before anything is assigned, so the technology is still read while the connector id is there. Deletion remains lenient where detaching is strict: a vanished connector still gives a null technology and does not block the deletion that the management service requests.

The lookup of a connector's technology currently stands in two forms, once with a local variable in GetScheduleTechnologyId and once inline in GetScheduleTechnology. Attaching needs it a third time, for a connector that is not yet linked, so I move it to a private method that takes the connector id. Both existing callers get the same value from it, including null when the service returns no connector, and each call still goes to the service.

In Validate I group the two exclusivity rules under one test for the connector id. They are really one statement, that a schedule on a connector has no own links, and this is the state that attaching produces. The order stays agent first, then technology, and the message texts do not change, including their trailing spaces. A caller that enumerates the errors sees the same sequence as before.

Tests should fake the two services and pin the ids from my example in both directions, including that attaching and then detaching ends with agent 40, not 12. They should check that each refusal throws and leaves all three links as they were, and that CanAttachToConnector answers false in the same cases. One test should hold a schedule with all three links set to the agent error followed by the technology error, and one should delete a schedule on a connector and expect technology 7 with no agent and no connector.

@@ -49,6 +49,10 @@
         /// <summary>
         /// Mapped on <see cref="ISchedule.ScheduleConnectorId"/>
         /// </summary>
+        /// <remarks>
+        /// A schedule on a connector has no technology or agent of its own. The setter does not enforce
+        /// this; use <see cref="AttachToConnector"/> and <see cref="DetachFromConnector"/> to switch.
+        /// </remarks>
         public long? ScheduleConnectorId { get; set; }
         /// <summary>
         /// Mapped on <see cref="ISchedule.ScheduleTriggerId"/>
@@ -73,6 +77,9 @@
         /// <summary>
         /// Mapped on <see cref="ISchedule.ScheduleAgentId"/>
         /// </summary>
+        /// <remarks>
+        /// Stays empty on a schedule that uses a connector; <see cref="GetScheduleAgentId"/> resolves both cases.
+        /// </remarks>
         public long? ScheduleAgentId { get; set; }
         /// <summary>
         /// Mapped on <see cref="ISchedule.IsPaused"/>
@@ -120,16 +127,16 @@
                     if (!DeleteUserId.HasValue && !IsDeleted)
                         if (ScheduleTechnologyId.HasValue && ScheduleTechnology.JobInternalName == "Connectivity")
                             yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.MissingRequiredValue, "ScheduleAgentId and ScheduleConnectorId ");
-            // Agent and connector are mutually exclusive, because a connector already carries its
-            // own AgentId.
-            if (ScheduleAgentId.HasValue)
-                if(ScheduleConnectorId.HasValue)
+            // A schedule on a connector has no links of its own, because the connector already
+            // carries its own AgentId and supplies the technology. AttachToConnector and
+            // DetachFromConnector keep to this; the rules catch ids that were assigned directly.
+            if (ScheduleConnectorId.HasValue)
+            {
+                if (ScheduleAgentId.HasValue)
                     yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.OnlyOneCanBeRequired, "ScheduleAgentId and ScheduleConnectorId ");
-            // Technology and connector are likewise mutually exclusive, because the connector
-            // supplies the technology.
-            if(ScheduleTechnologyId.HasValue)
-                if(ScheduleConnectorId.HasValue)
+                if (ScheduleTechnologyId.HasValue)
                     yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.OnlyOneCanBeRequired, "ScheduleTechnologyId and ScheduleConnectorId ");
+            }
         }
 
         /// <summary>
@@ -174,11 +181,9 @@
 
             // The technology id is copied from the connector before the connector link is cleared,
             // so that a deleted schedule still knows its technology.
-            ScheduleTechnologyId = GetScheduleTechnologyId();
             // The agent and connector links are both cleared, which leaves a deleted schedule
             // still passing the exclusivity rules in Validate.
-            ScheduleAgentId = null;
-            ScheduleConnectorId = null;
+            SetOwnLinks(GetScheduleTechnologyId(), null);
             DeleteTime = DateTime.UtcNow;
             DeleteUserId = deleteUserId;
             // A deleted schedule is also paused, so nothing keeps running it.
@@ -192,6 +197,84 @@
         /// </summary>
         public ScheduleTechnology ScheduleTechnology => GetScheduleTechnology();
 
+        /// <summary>
+        /// Returns true if <see cref="AttachToConnector"/> would accept the given connector, false otherwise
+        /// </summary>
+        /// <param name="scheduleConnectorId">the identifier of the connector to check</param>
+        public bool CanAttachToConnector(long scheduleConnectorId) => GetAttachObstacle(scheduleConnectorId) is null;
+
+        /// <summary>
+        /// Moves this schedule onto a connector. The technology stays the same but is read from the connector
+        /// from now on, and the connector's agent replaces the schedule's own agent.
+        /// </summary>
+        /// <param name="scheduleConnectorId">the identifier of the connector to use</param>
+        /// <exception cref="InvalidOperationException">Thrown if this entity <see cref="IsDeleted"/> is true, if the connector
+        /// does not exist or has no technology, or if its technology differs from the one of this schedule</exception>
+        public void AttachToConnector(long scheduleConnectorId)
+        {
+            // Everything is checked before the first assignment, so a refused move changes nothing.
+            var obstacle = GetAttachObstacle(scheduleConnectorId);
+            if (obstacle != null) throw new InvalidOperationException($"{PrintableIdentifier} : {obstacle}");
+
+            ScheduleTechnologyId = null;
+            ScheduleAgentId = null;
+            ScheduleConnectorId = scheduleConnectorId;
+        }
+
+        /// <summary>
+        /// Moves this schedule off its connector. The technology and the agent supplied by the connector
+        /// become the schedule's own.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if this entity <see cref="IsDeleted"/> is true, if it has no
+        /// connector, or if no technology can be resolved for it</exception>
+        public void DetachFromConnector()
+        {
+            if (IsDeleted) throw new InvalidOperationException($"{PrintableIdentifier} : unable to change the connector of a deleted schedule");
+            if (!ScheduleConnectorId.HasValue) throw new InvalidOperationException($"{PrintableIdentifier} : the schedule has no connector to detach from");
+
+            // Without a technology the schedule would be left with no link at all.
+            var technologyId = GetScheduleTechnologyId();
+            if (!technologyId.HasValue) throw new InvalidOperationException($"{PrintableIdentifier} : connector {ScheduleConnectorId} does not exist or has no technology");
+
+            SetOwnLinks(technologyId, GetScheduleAgentId());
+        }
+
+        /// <summary>
+        /// Returns the reason why this schedule cannot be moved onto the given connector, null if it can
+        /// </summary>
+        private string GetAttachObstacle(long scheduleConnectorId)
+        {
+            if (IsDeleted)
+            {
+                return "unable to change the connector of a deleted schedule";
+            }
+
+            var connectorTechnologyId = GetConnectorTechnologyId(scheduleConnectorId);
+            if (!connectorTechnologyId.HasValue)
+            {
+                return $"connector {scheduleConnectorId} does not exist or has no technology";
+            }
+
+            // A schedule without a technology so far has nothing to preserve, so any technology fits.
+            var currentTechnologyId = GetScheduleTechnologyId();
+            if (currentTechnologyId.HasValue && currentTechnologyId != connectorTechnologyId)
+            {
+                return $"connector {scheduleConnectorId} has technology {connectorTechnologyId} but the schedule has technology {currentTechnologyId}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives this schedule its own technology and agent, and clears the connector link
+        /// </summary>
+        private void SetOwnLinks(long? scheduleTechnologyId, long? scheduleAgentId)
+        {
+            ScheduleTechnologyId = scheduleTechnologyId;
+            ScheduleAgentId = scheduleAgentId;
+            ScheduleConnectorId = null;
+        }
+
 
 
         /// <summary>
@@ -211,8 +294,7 @@
             {
                 // This reads the connector through the service on every call; nothing is cached on
                 // the schedule.
-                var connector = _scheduleConnectorService.GetById(ScheduleConnectorId.Value);
-                return connector?.ScheduleTechnologyId;
+                return GetConnectorTechnologyId(ScheduleConnectorId.Value);
             }
 
             return ScheduleTechnologyId;
@@ -226,10 +308,19 @@
         {
             // The direct id wins over the connector's id; if both are null, or the connector has
             // no technology, id.Value throws InvalidOperationException.
-            var id = ScheduleTechnologyId ?? _scheduleConnectorService.GetById(ScheduleConnectorId.Value)?.ScheduleTechnologyId;
+            var id = ScheduleTechnologyId ?? GetConnectorTechnologyId(ScheduleConnectorId.Value);
 
             return _scheduleTechnologyService.GetById(id.Value);
         }
+
+        /// <summary>
+        /// Returns the technology Id of the given connector, null if there is no such connector or it has no technology
+        /// </summary>
+        private long? GetConnectorTechnologyId(long scheduleConnectorId)
+        {
+            return _scheduleConnectorService.GetById(scheduleConnectorId)?.ScheduleTechnologyId;
+        }
+
         /// <summary>
         /// Resolves the schedule agent Id via schedule_entry.ScheduleAgentId or schedule_connector.AgentId
         /// </summary>
